The rename dialog only rejects a name that is exactly empty, and only after OK is pressed, through a message box. A name of spaces, or one with stray spaces around it, goes straight into window titles and the window list. Enter does nothing, and nothing stops a rename to the current name or to a name another feature already uses. The dialog should check the name as it is typed and say what is wrong. OK should stay unavailable until the name is usable, and Enter should confirm. Blank names and unchanged names should be refused. The returned name should be trimmed. A caller should be able to pass the names already in use so duplicates are refused. Existing callers must keep working.

Today the dialog is very thin. The constructor fills both text boxes with the current feature name and selects the new one. The OK button carries DialogResult.OK from the designer. Its Click handler compares txtNewName.Text with "" and, on a match, shows "Empty name not allowed." in a message box and sets DialogResult back to None so the form stays open. NewFeatureName hands back txtNewName.Text untouched. The comments say this openly: only exactly "" is rejected, and a name of spaces is accepted.

That has a few effects. The main window takes NewFeatureName and writes it into the docking label, the window list entry, the form's Text and Name, and the parent's Name and Text. Whatever the user types, including "   " or " Wells ", ends up in all of those places. The check also runs only after the click, so the user learns the name is bad from a modal box stacked on a modal dialog. The form sets CancelButton but no AcceptButton, so Escape closes the dialog and Enter does not confirm it. That is odd for a one-field dialog whose text is already selected for typing over.

The fix has four parts. First, one routine decides whether a name is usable and says why not. Second, it runs on every keystroke: the reason shows in a line under the text box and butOK is enabled only when there is no reason. Third, butOK becomes the form's AcceptButton. Fourth, NewFeatureName returns the trimmed text, so what the caller stores is exactly what was checked.

I write the check as ValidateName(string name). It returns null for a good name and a message otherwise. Returning the message, not a bool, lets the inline label and the fallback in butOK_Click share one wording. The rules are checked in order. An empty name after trimming gives "Empty name not allowed.", the same text the dialog uses today, now also covering blank input. A name equal to txtOldName.Text gives "Name is unchanged.". A name that matches an entry in the optional existing names gives "A feature named "X" already exists.", where X is that entry as written.

Duplicates need names the dialog does not have, so I add a second constructor that takes a string array of names already in use. The original one-argument constructor chains to it with null, which turns the duplicate check off. The main window's `new FrmRename((activeForm as Form).Text)` keeps compiling and keeps its meaning. It can pass the list of open feature windows later. Which names that list should hold is the caller's business and probably still has to be checked there. I match without regard to case, because two windows called "Wells" and "wells" are hard to tell apart in a list. Entries equal to the old name are skipped. Otherwise a case-only rename such as "wells" to "Wells" would be refused because the feature collides with itself. Null entries are skipped too.

Why trim rather than reject surrounding spaces? Stray spaces are almost always accidental. Refusing a name over them would only annoy the user, while quietly storing them would leave titles that look alike but differ. Checking the trimmed text also means "Feature1 " against an old name of "Feature1" counts as unchanged, which is true in practice. I compare with txtOldName.Text rather than the constructor argument. Assigning null to a TextBox's Text yields "", so the comparison never sees null without a separate guard.

The change in NewFeatureName is visible to callers, and I mean it to be. Its comment currently says the text comes back exactly as typed with no trimming. That becomes false, so the comment is rewritten. The property stays read-only and keeps its name, so the main window's reads still compile. For any name without surrounding spaces it gets exactly what it gets today.

I keep the check in butOK_Click, now calling ValidateName instead of comparing with "". With the button disabled, a click should not arrive. Button.PerformClick, which AcceptButton uses for Enter, does nothing for a control that cannot be selected. Still, the handler is where DialogResult is decided, and keeping the same rules there costs nothing. It shows the returned message and sets None, as before. The summary's claim about a name of spaces is replaced with a note that this is a fallback behind the disabled button.

For the layout, a red label lblError goes under the new-name box at (32, 88), 272 wide, so a duplicate message with a long name still fits. The two buttons move from y 112 to 120 and ClientSize grows from 149 to 157 to make room. lblError gets TabIndex 6 and is added to Controls. I use a plain Label rather than an ErrorProvider. The file uses only labels, boxes and buttons, and an ErrorProvider would mean creating the components container and showing an icon that tells less than a sentence. The TextChanged handler is wired next to the other txtNewName settings, after its Text is set to "". The TextChanged event itself is not new: it already exists on TextBox.

The order in the constructor matters. The TextChanged handler is already wired when InitializeComponent returns, so setting txtNewName.Text fires UpdateValidation. That means existingNames and txtOldName.Text must be assigned first. If featureName is "" the Text does not change and no event fires, so the constructor also calls UpdateValidation itself at the end. When the dialog opens, the new name equals the old one, so OK starts disabled and the line reads "Name is unchanged.". That tells the user up front why OK is unavailable, instead of letting them press it for no effect. The old behaviour, where OK on an unchanged name returned OK and the caller renamed a window to its own name, is given up on purpose. The user leaves with Cancel or Escape as before.

Here are two inputs. The old name is "Feature1" and the user types three spaces. Today "   " is not equal to "", so OK closes the dialog and the main window titles the window "   ". With the new lines, NewFeatureName is "", ValidateName returns "Empty name not allowed.", the label shows it, butOK is disabled, and Enter does nothing. In the second case the user types " Wells ", and the existing names passed in are "Feature1" and "Wells". Today the dialog returns " Wells ". Now the trimmed "Wells" skips "Feature1", because that is the old name, then matches "Wells". The label reads A feature named "Wells" already exists. and OK stays disabled. Without a list, the same input gives OK enabled and NewFeatureName returning "Wells".

A test should pin down several things. Blank, surrounding-space, unchanged and case-only inputs each give the right enabled state and message. A null or empty existing-names array disables only the duplicate rule. Enter with a good name closes the dialog with OK. NewFeatureName returns trimmed text. The one-argument constructor must behave exactly like passing null.

@@ -1,7 +1,9 @@
 /*
  * A modal rename dialog that shows the current feature name read-only and an editable new name,
- * prefilled and selected. OK refuses an empty name by resetting DialogResult to None, which keeps
- * the dialog open. After OK, the caller reads NewFeatureName.
+ * prefilled and selected. The new name is checked as it is typed: a line under the text box says
+ * what is wrong and OK stays disabled until the name is usable (not empty or blank, different from
+ * the old name and, when a list of existing names is given, not already taken). Enter confirms and
+ * Escape cancels. After OK, the caller reads NewFeatureName, which is the typed name trimmed.
  */
 using System;
 using System.Drawing;
@@ -21,17 +23,32 @@
 		private System.Windows.Forms.TextBox txtNewName;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Label lblError;
+		/// <summary>
+		/// Names already in use that the new name may not take; null disables that check.
+		/// </summary>
+		private string[] existingNames;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public FrmRename(string featureName)
+		public FrmRename(string featureName) : this(featureName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the names already in use, so that the new name cannot duplicate
+		/// one of them. Entries equal to featureName are ignored.
+		/// </summary>
+		public FrmRename(string featureName, string[] existingNames)
 		{
 			InitializeComponent();
+			this.existingNames = existingNames;
 			txtOldName.Text = featureName;
 			txtNewName.Text = featureName;
 			txtNewName.SelectAll();
+			UpdateValidation();
 		}
 
 		/// <summary>
@@ -62,6 +79,7 @@
 			this.lblNewName = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblOldName
@@ -91,6 +109,7 @@
 			this.txtNewName.Size = new System.Drawing.Size(160, 20);
 			this.txtNewName.TabIndex = 3;
 			this.txtNewName.Text = "";
+			this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
 			// 
 			// lblNewName
 			// 
@@ -101,10 +120,20 @@
 			this.lblNewName.Text = "Enter New Name:";
 			this.lblNewName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(32, 88);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(272, 20);
+			this.lblError.TabIndex = 6;
+			this.lblError.Text = "";
+			this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.butOK.Location = new System.Drawing.Point(80, 112);
+			this.butOK.Location = new System.Drawing.Point(80, 120);
 			this.butOK.Name = "butOK";
 			this.butOK.TabIndex = 4;
 			this.butOK.Text = "OK";
@@ -113,16 +142,18 @@
 			// butCancel
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(176, 112);
+			this.butCancel.Location = new System.Drawing.Point(176, 120);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.TabIndex = 5;
 			this.butCancel.Text = "Cancel";
 			// 
 			// FrmRename
 			// 
+			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(322, 149);
+			this.ClientSize = new System.Drawing.Size(322, 157);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.txtNewName);
@@ -141,14 +172,62 @@
 		#endregion
 
 		/// <summary>
+		/// Returns why name cannot be used, or null when it is acceptable. name is expected to be
+		/// trimmed already, as NewFeatureName returns it.
+		/// </summary>
+		private string ValidateName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "Empty name not allowed.";
+			}
+			if (name == txtOldName.Text)
+			{
+				return "Name is unchanged.";
+			}
+			if (existingNames != null)
+			{
+				foreach (string existing in existingNames)
+				{
+					if (existing == null || existing == txtOldName.Text)
+					{
+						continue;
+					}
+					if (string.Compare(existing, name, true) == 0)
+					{
+						return "A feature named \"" + existing + "\" already exists.";
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason the current name is unusable, if any, and enables OK only for a usable name.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string error = ValidateName(NewFeatureName);
+			lblError.Text = (error == null) ? "" : error;
+			butOK.Enabled = (error == null);
+		}
+
+		private void txtNewName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
 		/// butOK's designer DialogResult would close the form. Setting None here cancels that
-		/// close. Only exactly "" is rejected, so a name of spaces is accepted.
+		/// close. OK is normally disabled while the name is unusable, so this check only guards
+		/// against a click that slips through; it applies the same rules as the inline message.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
-			if (txtNewName.Text == "")
-			{
-				MessageBox.Show(this, "Empty name not allowed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string error = ValidateName(NewFeatureName);
+			if (error != null)
+			{
+				MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				DialogResult = DialogResult.None;
 				return;
 			}
@@ -157,12 +236,12 @@
 		}
 
 		/// <summary>
-		/// Returns the text exactly as typed, with no trimming. It is meant to be read once
-		/// ShowDialog has returned OK.
+		/// Returns the typed text with leading and trailing white space removed, which is the
+		/// name the checks above apply to. It is meant to be read once ShowDialog has returned OK.
 		/// </summary>
 		public string NewFeatureName
 		{
-			get	{ return txtNewName.Text;	}
+			get	{ return txtNewName.Text.Trim();	}
 		}
 	}
 }
